The form exposes 166 string slots across the I, J, K, APS and BPS series, but only as separately named properties. Code that works out a slot from a series and a number, such as a loop over 1 to 42, has no direct way to reach the slot. It ends up with long hand-written branches or reflection on property names. The series also differ in range: I covers only 36 to 42 and BPS stops at 33. Callers need to read and write any slot by series and number, and to ask whether a slot exists. The result must be exactly what the named property gives, and a wrong slot must fail loudly instead of being skipped.

The file is a flat run of public string properties on Form1, each a pass-through to its own backing field. SlotI36 reads and writes slotI36Value, SlotJ9 reads and writes slotJ9Value, and so on up to SlotBPS33 and slotBPS33Value. The header and the summaries describe the series layout: I runs from 36 to 42, J, K and APS from 1 to 42, and BPS from 1 to 33. The summaries already point at the awkward case. The BPS1 summary says that code building slot names from a number up to 42 would find no BPS property for 34 through 42. The APS42 summary notes that pairing APS and BPS by number only works up to 33.

So the numbering clearly matters to callers, but nothing in the class lets a caller use it. Suppose a caller holds a series letter and an index and wants the value. It has to spell out every property, or fall back on reflection over names built with "Slot" + series + number. Reflection compiles no matter what, so a typo or an out-of-range number stays hidden until run time. With GetProperty, a missing name such as SlotBPS34 comes back as null. A careless caller then reads that as an empty slot, and the failure goes unnoticed.

I want three public members that follow the existing layout. GetSlot(series, number) returns the same string the named property would return. SetSlot(series, number, value) stores the value exactly as the named setter does. HasSlot(series, number) tells a caller up front whether the pair names a real slot. For example, after SetSlot("J", 9, "abc"), SlotJ9 reads "abc", and GetSlot("J", 9) reads "abc" as well. After SlotBPS12 = null, GetSlot("BPS", 12) returns null. Today the same code would need its own branch for each of the 166 properties.

The heart of it is a private SlotField(series, number) that returns a ref to the backing field. It hands off to one small ref-returning method per series, SlotIField, SlotJField, SlotKField, SlotAPSField and SlotBPSField. Each is a switch on the number whose cases say return ref slotJ9Value and so on. GetSlot returns the value behind that ref. SetSlot assigns through it with SlotField(series, number) = value. Because the ref points at the very field the property uses, the two access paths cannot drift apart. A slot written by number is the slot read by name, and the other way round. The class already relies on expression-bodied get and set accessors, so the C# 7 features that ref returns need are in reach.

I considered other shapes the code suggests. Reflection on the property names is the obvious shortcut, but it drops compile-time checking and the null-for-missing trap described above. Another option is to swap the 166 fields for arrays and rewrite each property to index into them. The fields are declared in another part of the partial class, probably next to the designer code, and the task does not ask for that storage to change. A dictionary of getter and setter delegates per instance would allocate 332 closures for every form and still need the same long list of field names. The ref-returning switch names each field once, costs nothing per instance, and lets the compiler reject a misspelt field.

The I series is easy to get wrong because it starts at 36, not 1. SlotIField therefore has cases 36 to 42 only. HasSlot("I", 1) is false, and GetSlot("I", 1) throws ArgumentOutOfRangeException with the message that the I series has slots 36 to 42. J, K and APS each get cases 1 to 42. BPS gets cases 1 to 33, so GetSlot("BPS", 34) throws where reflection would have quietly returned null.

Unknown series names throw ArgumentException from SlotField, with the param name series. Matching is ordinal and case-sensitive, the same spelling as the property names, so "j" is rejected and not folded to "J". A null series matches no case in a string switch and lands in default. It gets the same ArgumentException, without any separate null handling. Numbers of zero or below fall into each series' default and throw ArgumentOutOfRangeException. That exception carries the param name number and the offending value, so a failing loop shows exactly which index went wrong.

HasSlot is a plain static check with no field access. It returns number >= 36 && number <= 42 for I, 1 to 42 for J, K and APS, 1 to 33 for BPS, and false for anything else, including null. It is static because the layout is the same for every form, so a caller can plan a loop without an instance. The ranges in HasSlot must match the cases in the per-series switches. I keep the bounds written out literally in both, matching how the summaries already state them, so a reader can check one against the other.

The values stay untouched. SetSlot stores null, empty strings and duplicates unchanged, just as the header promises for the properties. GetSlot does no trimming or defaulting. A slot that was never written reads as the field's default through either path, since both read the same field. There is still no locking, and the setter comment on SlotI36 stays true for the numbered path too, because SetSlot is just another unlocked write to the same field.

Every existing property keeps its name, type and body. Form1's constructor is untouched, so new Form1() in Program and in the UI test helpers behaves as before. Tests that cast Application.OpenForms[0] to Form1 keep working. The only new import is using System, which brings in ArgumentException and ArgumentOutOfRangeException. The WinForms import stays.

Some comments need to change with this. The header says the slots are exposed as read/write properties. It should now also mention the numbered access, say that it reaches the same fields, and say that HasSlot lets loops skip I1 to I35 and BPS34 to BPS42. The BPS1 summary warns that building names up to 42 finds no BPS property past 33. It should add that numbered access agrees: HasSlot("BPS", 34) is false, and GetSlot("BPS", 34) throws and does not reach any field. The APS42 summary, on pairing APS with BPS, gains a hint that checking HasSlot first keeps such a loop from throwing. The other summaries, including K42's note that J and K line up over 1 to 42, stay accurate as they are.

The per-series methods go straight after the last property of their own series. A reader then sees the properties and the number mapping for the same series side by side, which makes a skipped or doubled case easier to catch. SlotField and the three public members go at the end of the block, after SlotBPS33, beside the BPS mapping.

A test should pin the round trip in both directions for every series, since UI tests already construct Form1 directly. Writing through SetSlot must be visible through the named property, and writing through the property must be visible through GetSlot. It should cover the boundaries: I35 and I43 throw while I36 and I42 work, J0 and J43 throw while J1 and J42 work, and BPS33 works while BPS34 throws. HasSlot must agree with those outcomes for each pair. Unknown or lower-case series names must throw ArgumentException, and a null value must read back as null.

Finally, a test should check that setting one slot by number leaves its neighbours alone. For instance, SetSlot("J", 9, "x") must not change SlotJ10 or SlotK9. That is the property the J summary promises, and a copy-and-paste slip in the case lists is the likeliest way to break it.

@@ -5,8 +5,12 @@
  * slots). Every property is a plain pass-through, so a value written through one is exactly what
  * the next read of that same property returns. No getter or setter validates, trims, converts or
  * raises an event, and no call order is required. A slot can be read before it is ever written,
- * and slots never affect each other.
+ * and slots never affect each other. Besides the named properties, any slot can be read or
+ * written by series name ("I", "J", "K", "APS" or "BPS") and number through GetSlot and SetSlot,
+ * which reach exactly the same backing field as the matching property. HasSlot reports whether a
+ * series and number name a real slot, so loops over 1 to 42 can skip I1 to I35 and BPS34 to BPS42.
  */
+using System;
 using System.Windows.Forms;
 namespace PLDTest2
 
@@ -64,6 +68,22 @@
             get => slotI42Value;
             set => slotI42Value = value;
         }
+
+        private ref string SlotIField(int number)
+        {
+            switch (number)
+            {
+                case 36: return ref slotI36Value;
+                case 37: return ref slotI37Value;
+                case 38: return ref slotI38Value;
+                case 39: return ref slotI39Value;
+                case 40: return ref slotI40Value;
+                case 41: return ref slotI41Value;
+                case 42: return ref slotI42Value;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "The I series has slots 36 to 42.");
+            }
+        }
         /// <summary>
         /// The J series starts at 1 and runs through 42, one property per number with no gaps. Each
         /// property still reads and writes only its own field, for example SlotJ9 never touches
@@ -303,6 +323,57 @@
             get => slotJ42Value;
             set => slotJ42Value = value;
         }
+
+        private ref string SlotJField(int number)
+        {
+            switch (number)
+            {
+                case 1: return ref slotJ1Value;
+                case 2: return ref slotJ2Value;
+                case 3: return ref slotJ3Value;
+                case 4: return ref slotJ4Value;
+                case 5: return ref slotJ5Value;
+                case 6: return ref slotJ6Value;
+                case 7: return ref slotJ7Value;
+                case 8: return ref slotJ8Value;
+                case 9: return ref slotJ9Value;
+                case 10: return ref slotJ10Value;
+                case 11: return ref slotJ11Value;
+                case 12: return ref slotJ12Value;
+                case 13: return ref slotJ13Value;
+                case 14: return ref slotJ14Value;
+                case 15: return ref slotJ15Value;
+                case 16: return ref slotJ16Value;
+                case 17: return ref slotJ17Value;
+                case 18: return ref slotJ18Value;
+                case 19: return ref slotJ19Value;
+                case 20: return ref slotJ20Value;
+                case 21: return ref slotJ21Value;
+                case 22: return ref slotJ22Value;
+                case 23: return ref slotJ23Value;
+                case 24: return ref slotJ24Value;
+                case 25: return ref slotJ25Value;
+                case 26: return ref slotJ26Value;
+                case 27: return ref slotJ27Value;
+                case 28: return ref slotJ28Value;
+                case 29: return ref slotJ29Value;
+                case 30: return ref slotJ30Value;
+                case 31: return ref slotJ31Value;
+                case 32: return ref slotJ32Value;
+                case 33: return ref slotJ33Value;
+                case 34: return ref slotJ34Value;
+                case 35: return ref slotJ35Value;
+                case 36: return ref slotJ36Value;
+                case 37: return ref slotJ37Value;
+                case 38: return ref slotJ38Value;
+                case 39: return ref slotJ39Value;
+                case 40: return ref slotJ40Value;
+                case 41: return ref slotJ41Value;
+                case 42: return ref slotJ42Value;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "The J series has slots 1 to 42.");
+            }
+        }
         /// <summary>
         /// The K series mirrors J exactly, with numbers 1 through 42 and the same unchecked
         /// pass-through to one field per slot.
@@ -521,6 +592,57 @@
             get => slotK42Value;
             set => slotK42Value = value;
         }
+
+        private ref string SlotKField(int number)
+        {
+            switch (number)
+            {
+                case 1: return ref slotK1Value;
+                case 2: return ref slotK2Value;
+                case 3: return ref slotK3Value;
+                case 4: return ref slotK4Value;
+                case 5: return ref slotK5Value;
+                case 6: return ref slotK6Value;
+                case 7: return ref slotK7Value;
+                case 8: return ref slotK8Value;
+                case 9: return ref slotK9Value;
+                case 10: return ref slotK10Value;
+                case 11: return ref slotK11Value;
+                case 12: return ref slotK12Value;
+                case 13: return ref slotK13Value;
+                case 14: return ref slotK14Value;
+                case 15: return ref slotK15Value;
+                case 16: return ref slotK16Value;
+                case 17: return ref slotK17Value;
+                case 18: return ref slotK18Value;
+                case 19: return ref slotK19Value;
+                case 20: return ref slotK20Value;
+                case 21: return ref slotK21Value;
+                case 22: return ref slotK22Value;
+                case 23: return ref slotK23Value;
+                case 24: return ref slotK24Value;
+                case 25: return ref slotK25Value;
+                case 26: return ref slotK26Value;
+                case 27: return ref slotK27Value;
+                case 28: return ref slotK28Value;
+                case 29: return ref slotK29Value;
+                case 30: return ref slotK30Value;
+                case 31: return ref slotK31Value;
+                case 32: return ref slotK32Value;
+                case 33: return ref slotK33Value;
+                case 34: return ref slotK34Value;
+                case 35: return ref slotK35Value;
+                case 36: return ref slotK36Value;
+                case 37: return ref slotK37Value;
+                case 38: return ref slotK38Value;
+                case 39: return ref slotK39Value;
+                case 40: return ref slotK40Value;
+                case 41: return ref slotK41Value;
+                case 42: return ref slotK42Value;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "The K series has slots 1 to 42.");
+            }
+        }
         /// <summary>
         /// The APS series also runs from 1 to 42, matching the J and K counts, and keeps the same
         /// rule: one property, one field, no transformation of the value.
@@ -732,16 +854,70 @@
         }
         /// <summary>
         /// SlotAPS42 ends the APS series. For example, a caller pairing APS and BPS slots by number
-        /// only finds a BPS partner for APS1 to APS33, because BPS stops earlier.
+        /// only finds a BPS partner for APS1 to APS33, because BPS stops earlier. Checking
+        /// HasSlot("BPS", n) before GetSlot("BPS", n) keeps such a pairing loop from throwing.
         /// </summary>
         public string SlotAPS42
         {
             get => slotAPS42Value;
             set => slotAPS42Value = value;
         }
+
+        private ref string SlotAPSField(int number)
+        {
+            switch (number)
+            {
+                case 1: return ref slotAPS1Value;
+                case 2: return ref slotAPS2Value;
+                case 3: return ref slotAPS3Value;
+                case 4: return ref slotAPS4Value;
+                case 5: return ref slotAPS5Value;
+                case 6: return ref slotAPS6Value;
+                case 7: return ref slotAPS7Value;
+                case 8: return ref slotAPS8Value;
+                case 9: return ref slotAPS9Value;
+                case 10: return ref slotAPS10Value;
+                case 11: return ref slotAPS11Value;
+                case 12: return ref slotAPS12Value;
+                case 13: return ref slotAPS13Value;
+                case 14: return ref slotAPS14Value;
+                case 15: return ref slotAPS15Value;
+                case 16: return ref slotAPS16Value;
+                case 17: return ref slotAPS17Value;
+                case 18: return ref slotAPS18Value;
+                case 19: return ref slotAPS19Value;
+                case 20: return ref slotAPS20Value;
+                case 21: return ref slotAPS21Value;
+                case 22: return ref slotAPS22Value;
+                case 23: return ref slotAPS23Value;
+                case 24: return ref slotAPS24Value;
+                case 25: return ref slotAPS25Value;
+                case 26: return ref slotAPS26Value;
+                case 27: return ref slotAPS27Value;
+                case 28: return ref slotAPS28Value;
+                case 29: return ref slotAPS29Value;
+                case 30: return ref slotAPS30Value;
+                case 31: return ref slotAPS31Value;
+                case 32: return ref slotAPS32Value;
+                case 33: return ref slotAPS33Value;
+                case 34: return ref slotAPS34Value;
+                case 35: return ref slotAPS35Value;
+                case 36: return ref slotAPS36Value;
+                case 37: return ref slotAPS37Value;
+                case 38: return ref slotAPS38Value;
+                case 39: return ref slotAPS39Value;
+                case 40: return ref slotAPS40Value;
+                case 41: return ref slotAPS41Value;
+                case 42: return ref slotAPS42Value;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "The APS series has slots 1 to 42.");
+            }
+        }
         /// <summary>
         /// The BPS series starts at 1 like J, K and APS but ends at 33, so code that builds slot
-        /// names from a number up to 42 would find no BPS property for 34 through 42.
+        /// names from a number up to 42 would find no BPS property for 34 through 42. Numbered
+        /// access agrees: HasSlot("BPS", 34) is false and GetSlot("BPS", 34) throws
+        /// ArgumentOutOfRangeException instead of reaching any field.
         /// </summary>
         public string SlotBPS1
         {
@@ -913,6 +1089,106 @@
             set => slotBPS33Value = value;
         }
 
+        private ref string SlotBPSField(int number)
+        {
+            switch (number)
+            {
+                case 1: return ref slotBPS1Value;
+                case 2: return ref slotBPS2Value;
+                case 3: return ref slotBPS3Value;
+                case 4: return ref slotBPS4Value;
+                case 5: return ref slotBPS5Value;
+                case 6: return ref slotBPS6Value;
+                case 7: return ref slotBPS7Value;
+                case 8: return ref slotBPS8Value;
+                case 9: return ref slotBPS9Value;
+                case 10: return ref slotBPS10Value;
+                case 11: return ref slotBPS11Value;
+                case 12: return ref slotBPS12Value;
+                case 13: return ref slotBPS13Value;
+                case 14: return ref slotBPS14Value;
+                case 15: return ref slotBPS15Value;
+                case 16: return ref slotBPS16Value;
+                case 17: return ref slotBPS17Value;
+                case 18: return ref slotBPS18Value;
+                case 19: return ref slotBPS19Value;
+                case 20: return ref slotBPS20Value;
+                case 21: return ref slotBPS21Value;
+                case 22: return ref slotBPS22Value;
+                case 23: return ref slotBPS23Value;
+                case 24: return ref slotBPS24Value;
+                case 25: return ref slotBPS25Value;
+                case 26: return ref slotBPS26Value;
+                case 27: return ref slotBPS27Value;
+                case 28: return ref slotBPS28Value;
+                case 29: return ref slotBPS29Value;
+                case 30: return ref slotBPS30Value;
+                case 31: return ref slotBPS31Value;
+                case 32: return ref slotBPS32Value;
+                case 33: return ref slotBPS33Value;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "The BPS series has slots 1 to 33.");
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the series and number name a real slot. Series names are matched
+        /// exactly and case-sensitively; an unknown series or an out-of-range number gives false.
+        /// </summary>
+        public static bool HasSlot(string series, int number)
+        {
+            switch (series)
+            {
+                case "I":
+                    return number >= 36 && number <= 42;
+                case "J":
+                case "K":
+                case "APS":
+                    return number >= 1 && number <= 42;
+                case "BPS":
+                    return number >= 1 && number <= 33;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the slot named by series and number. Returns the same string as the matching
+        /// property, for example GetSlot("J", 9) returns SlotJ9, null included.
+        /// </summary>
+        public string GetSlot(string series, int number)
+        {
+            return SlotField(series, number);
+        }
+
+        /// <summary>
+        /// Writes the slot named by series and number, storing the value unchanged exactly as the
+        /// matching property setter does.
+        /// </summary>
+        public void SetSlot(string series, int number, string value)
+        {
+            SlotField(series, number) = value;
+        }
+
+        private ref string SlotField(string series, int number)
+        {
+            switch (series)
+            {
+                case "I":
+                    return ref SlotIField(number);
+                case "J":
+                    return ref SlotJField(number);
+                case "K":
+                    return ref SlotKField(number);
+                case "APS":
+                    return ref SlotAPSField(number);
+                case "BPS":
+                    return ref SlotBPSField(number);
+                default:
+                    throw new ArgumentException("Unknown slot series: " + series, nameof(series));
+            }
+        }
+
         
         }
      }
